Antenna-loss compensation can only be driven by hand. The caller has to start it with a position count, run each position, then store, and nothing ties the announced count to the positions actually measured or keeps a bad measurement from being stored. I want the calibrator to offer the whole compensation as one operation: given the antennas and the positions, it lets the caller prepare each position, judge each histogram, and stores only when all are accepted, reporting whether it stored. The existing separate calls must keep sending exactly what they send today.

Antenna-loss compensation is exposed today as three separate public steps that all go through one call, AntennaLossesCompensation, whose first argument picks the step: 0 for the start, 1 for a run, 2 for the store. The start sends the number of positions, each run sends one position number and returns the histogram read straight afterwards, and the store sends zeros in place of position and antennas. Each method is correct taken alone. What is missing is anything that knows they belong together.

That leaves three duties with the caller. The count given to the start must match the runs that follow, every position must be measured before the store, and the store must be skipped when a histogram looks wrong. None of these is checked. A caller who starts with 4, runs three positions and then stores gets a step 2 call like any other, because the store takes no account of what came before it. For a calibration whose result is kept, that is a poor thing to leave to convention.

The fix I settle on is one public method, CompensateAntennaLosses, that owns the sequence. It takes the two antennas, an array of positions, a callback to call before each measurement and a callback that judges each histogram. It derives the count from the array's length, so the announced number and the measured positions cannot drift apart, and it reaches the store only after the last histogram has been accepted.

I take an array of position numbers rather than a plain count on purpose. With a count I would have to decide whether positions are numbered from 0 or from 1, and nothing in these methods settles that: the run passes positionNumber through untouched. Guessing would put a silent off-by-one into a calibration. With an array the caller keeps the numbering that already works, and the order of measurement is theirs too.

The callbacks are there because the work between runs is physical. Something has to be placed before each measurement, and only the calling program knows whether that means prompting an operator or moving a fixture. A method that simply looped over the runs would measure the same placement several times. For the preparation, Action<int> is enough. For the verdict I declare a small delegate, HistogramCheck, because named parameters say more than a generic signature would, and the type stays next to the method that uses it.

Another option is to make the existing methods stateful, so that the store throws when the runs do not match the start. I reject that because it changes what current callers get: a program that re-measures one position, or measures only some of them, would start failing. Returning all the histograms at the end is also possible, but by then the store has already happened, so the caller could no longer prevent it. Handing over each histogram as it is read gives the decision at the moment it matters.

With positions 1, 2 and 3, a careful caller today makes five calls, which send step 0 with count 3, step 1 with positions 1, 2 and 3, and step 2, all with a measure timeout of 30000 and a stop timeout of 10000. The new method, when every histogram is accepted, sends those same five in the same order and returns true. That follows because it goes through the existing public methods and their defaults instead of talking to ComCalibrator itself.

If the histogram for position 2 is refused, the sequence is step 0 with count 3, step 1 with position 1, step 1 with position 2, and then nothing more: position 3 is not prepared, step 2 is never sent, and the method returns false. An exception from a callback or from a measurement leaves the loop the same way, without a store, and reaches the caller unchanged. I return a bool rather than throw on refusal because a refusal is the caller's own verdict, not a fault.

An empty array deserves an explicit answer. Without a check it would announce 0 positions, measure none and then store, which is exactly the blind store I want to rule out. So a null or empty array raises ArgumentException, and a missing callback raises ArgumentNullException. All of this happens before step 0, so a programming mistake never leaves a compensation half started. This is also why the file now needs the System namespace.

While the sequence gets a home, the bare 0, 1, 2, 30000 and 10000 in the existing methods get names. The new operation rests on those steps and defaults, and a reader should be able to follow it without working out which 0 is a step and which is an unused antenna. The values are the same, so the start still sends 0, 30000 and 10000, the short run still uses 30000 and the short store still uses 10000. The leading comment also gains a sentence on the combined operation.

I leave IQiCalibrator alone. Widening it would oblige any other implementer to follow, and it is not needed here, since the coupler class hands out a QiCalibrator and not just the interface, so the new method is reachable from there. One thing still has to be checked on hardware: what the coupler does when step 0 is never followed by step 2. Beginning again with step 0 probably resets it, and a caller can abandon the sequence at that point today as well, so the situation is not new.

Tests should pin down the order and arguments of the calls, probably with a fake at the communicator level. The cases I want are full acceptance with three positions, refusal on the second with no step 2 sent, positions passed on in a non-ascending order such as 3, 1, 2, the preparation callback running before its own measurement, and an empty array throwing with nothing sent at all. A further case should confirm that the separate start, run and store still send their present values.

@@ -3,7 +3,10 @@
  * from the coupler's communicator. Skew compensation runs with fixed arguments. Antenna-loss
  * compensation goes through one call whose first argument selects the step: 0 in Start, 1 in Run,
  * 2 in Store. Run then fetches the histogram the communication object holds.
+ * CompensateAntennaLosses chains these steps over a list of positions and stores only if the caller
+ * accepts every histogram.
  */
+using System;
 using DALDETIA.Coupler;
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol.RQiBaseStation;
@@ -13,6 +16,22 @@
 {
   public sealed class QiCalibrator : RQiCommon.RQi, IQiCalibrator
   {
+    /// <summary>
+    /// Judges the histogram measured at a position. Returning false ends the compensation without
+    /// storing it.
+    /// </summary>
+    public delegate bool HistogramCheck(int positionNumber, int[] histogram);
+
+    /// <summary>
+    /// Values of the first argument of the antenna-loss compensation call.
+    /// </summary>
+    private const int LossesStepStart = 0;
+    private const int LossesStepRun = 1;
+    private const int LossesStepStore = 2;
+
+    private const int DefaultMeasureTimeout = 30000;
+    private const int DefaultStopTimeout = 10000;
+
     /// <summary>
     /// The cast holds because the constructor gives the base class the CComQiCalibrator from
     /// GetComQi.
@@ -68,8 +87,9 @@
     /// </summary>
     public void StartAntennaLossesCompensation(EQiTPT tptAntenna, EQiTPR tprAntenna, int positionsNumber)
     {
-      ComCalibrator.AntennaLossesCompensation(0, positionsNumber, (int)tptAntenna, (int)tprAntenna,
-                                                            30000, 10000);
+      ComCalibrator.AntennaLossesCompensation(LossesStepStart, positionsNumber,
+                                              (int)tptAntenna, (int)tprAntenna,
+                                              DefaultMeasureTimeout, DefaultStopTimeout);
     }
 
     /// <summary>
@@ -77,12 +97,12 @@
     /// </summary>
     public int[] RunAntennaLossesCompensation(int positionNumber)
     {
-      return RunAntennaLossesCompensation(positionNumber, 30000);
+      return RunAntennaLossesCompensation(positionNumber, DefaultMeasureTimeout);
     }
 
     public void StoreAntennaLossesCompensation()
     {
-      StoreAntennaLossesCompensation(10000);
+      StoreAntennaLossesCompensation(DefaultStopTimeout);
     }
 
     /// <summary>
@@ -91,8 +111,8 @@
     /// </summary>
     public int[] RunAntennaLossesCompensation(int positionNumber, int timeoutMeasure)
     {
-      ComCalibrator.AntennaLossesCompensation(1, positionNumber, 0, 0, timeoutMeasure,
-                                                            10000);
+      ComCalibrator.AntennaLossesCompensation(LossesStepRun, positionNumber, 0, 0,
+                                              timeoutMeasure, DefaultStopTimeout);
       return ComCalibrator.GetAntennaLossesHistogram();
     }
 
@@ -101,7 +121,36 @@
     /// </summary>
     public void StoreAntennaLossesCompensation(int timeoutStop)
     {
-      ComCalibrator.AntennaLossesCompensation(2, 0, 0, 0, 30000, timeoutStop);
+      ComCalibrator.AntennaLossesCompensation(LossesStepStore, 0, 0, 0,
+                                              DefaultMeasureTimeout, timeoutStop);
+    }
+
+    /// <summary>
+    /// Runs the whole compensation with the default timeouts: start, one measure per position in the
+    /// given order, then store. preparePosition is called before each measure and acceptHistogram
+    /// after it. Returns true once stored, or false, with nothing stored, as soon as a histogram is
+    /// refused.
+    /// </summary>
+    public bool CompensateAntennaLosses(EQiTPT tptAntenna, EQiTPR tprAntenna, int[] positions,
+                                        Action<int> preparePosition, HistogramCheck acceptHistogram)
+    {
+      if (positions == null || positions.Length == 0)
+        throw new ArgumentException("At least one position is required.", "positions");
+      if (preparePosition == null)
+        throw new ArgumentNullException("preparePosition");
+      if (acceptHistogram == null)
+        throw new ArgumentNullException("acceptHistogram");
+
+      StartAntennaLossesCompensation(tptAntenna, tprAntenna, positions.Length);
+      foreach (int position in positions)
+      {
+        preparePosition(position);
+        int[] histogram = RunAntennaLossesCompensation(position);
+        if (!acceptHistogram(position, histogram))
+          return false;
+      }
+      StoreAntennaLossesCompensation();
+      return true;
     }
   }
 }
